The two collection-change handlers in the faces stack detail view work out the next item to focus by clamping an index to the last item of a list. Each of the four spots does this by hand: it assigns or increments a value, compares it against the item count, and overwrites it inside a separate if-block. A temporary variable only exists to be clamped. The intent, "this index, but no further than the last item", is hard to see through the noise. It is also easy to get subtly wrong when the four copies drift apart. The clamping should read as one plain statement, with exactly the same results as today.

The view moves focus after a rename or merge by listening to CollectionChanged on the named and unnamed person collection views. On a Remove, it wants to focus the item that slid into the removed slot. On an Add, it wants to step one past the previous focus index. In both cases the result must not point past the end of the list. The two handlers are mirror images: one reads namedPersonContentView and sets isNamedGroupPerson to true, the other reads unnamedPersonContentView and sets it to false.

Today the clamping is spelled out longhand every time. In the Remove branch, the handler copies e.OldStartingIndex into a local lastIndex and returns if it is negative. It then tests lastIndex >= Items.Count, and if so assigns Items.Count - 1 before finally copying lastIndex into focusIndex. In the Add branch, it increments focusIndex in place, tests focusIndex >= Items.Count, and overwrites it with Items.Count - 1. That is four copies of the same "take the smaller of this and the last valid index" rule. Each copy is spread over several lines and a brace block, and the local lastIndex exists only to be mutated by the clamp.

The standard idiom for this is Math.Min, which is already reachable because the file imports System. For the Remove branch, the value becomes Math.Min( e.OldStartingIndex, Items.Count - 1 ), and the separate local disappears. The early return for a negative OldStartingIndex stays as it is, because -1 there means the position is unknown. That is a different case from "past the end" and must keep short-circuiting before the timer is restarted. For the Add branch, the increment and the clamp fold into a single assignment, Math.Min( this.focusIndex + 1, Items.Count - 1 ).

I need to make sure the rewrite is exactly equivalent. For Remove, the old code replaces L with C - 1 precisely when L >= C. For integers that is the same as L > C - 1, which is exactly when Math.Min picks C - 1. Otherwise both keep L. For Add, the old code first produces f + 1 and then replaces it with C - 1 when f + 1 >= C. Again, that matches Math.Min( f + 1, C - 1 ). The order of side effects does not matter, because focusIndex is not read anywhere between the increment and the clamp.

Some concrete values make this clear. Suppose a Remove arrives with OldStartingIndex 5 and the named list now holds 5 items. The old code sees 5 >= 5 and sets lastIndex to 4, so focusIndex becomes 4. The new code computes Math.Min( 5, 4 ), which is also 4. This matches the example already written in the comment above the branch, so that comment stays true. A Remove at index 2 with 5 items left gives 2 both ways. For Add, focusIndex 3 with 4 items gives 4 >= 4, so 3 in the old code, and Math.Min( 4, 3 ), so 3 in the new code. That again matches the existing comment. focusIndex 1 with 4 items gives 2 either way.

The emptied list deserves a look because it is the case where the clamp produces a negative number. With OldStartingIndex 0 and Items.Count 0, the old code sees 0 >= 0 and assigns -1. Math.Min( 0, -1 ) is -1 too. The comment that says "An emptied list gives -1" therefore still holds, and SetItemFocus receives the same -1 as before. The named path in SetItemFocus guards on Count > 0 and the unnamed path does not. That asymmetry is untouched by this change, and I am deliberately not altering it here, because it would change behaviour rather than spelling.

I considered pulling the whole Remove/Add decision into one shared helper that both handlers call, since they differ only in which content view and which flag they use. That would reduce duplication, but it is a larger structural move. It would also have to carry the early return out of the helper somehow, for example through a nullable result or an out parameter, which is its own awkwardness. A small custom clamp method would just rename Math.Min. Using the framework call directly keeps each handler readable on its own and keeps the four sites visibly parallel.

Nothing outside the two handlers needs to change. The fields focusIndex and isNamedGroupPerson keep their meaning, the timer is still restarted in the same branches, and the comments describing the clamping remain accurate because the results are identical. The new code stays in the file's style, with spaces inside the call parentheses and the this. prefix on fields where the surrounding code uses it.

A test for this would drive the CollectionChanged handlers with synthetic NotifyCollectionChangedEventArgs while isRenaming is set and a group of the matching kind is selected. It would then check focusIndex before the timer fires. The cases worth pinning are these: Remove with OldStartingIndex inside the list; Remove with OldStartingIndex equal to the remaining count, which must clamp to count minus one; Remove into an empty list, which must give -1; Remove with OldStartingIndex -1, which must leave focusIndex alone and not restart the timer; and Add both below and at the end of the list. Each should behave the same for the named and unnamed handlers.

The outcome is that every clamp reads as one line that states its intent, with the temporary variable gone. Focus moves after renames and merges land on exactly the same items as before.

@@ -215,18 +215,12 @@
             // -1.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var lastIndex = e.OldStartingIndex;
-                if (lastIndex < 0)
+                if (e.OldStartingIndex < 0)
                 {
                     return;
                 }
 
-                if (lastIndex >= namedPersonContentView.Items.Count)
-                {
-                    lastIndex = namedPersonContentView.Items.Count - 1;
-                }
-
-                this.focusIndex = lastIndex;
+                this.focusIndex = Math.Min( e.OldStartingIndex, namedPersonContentView.Items.Count - 1 );
                 this.isNamedGroupPerson = true;
                 this.timer.Restart();
             }
@@ -234,11 +228,7 @@
             {
                 // On Add, advance one past the last focus index and clamp to the last item:
                 // focusIndex 3 with 4 items stays at 3.
-                this.focusIndex++;
-                if (this.focusIndex >= namedPersonContentView.Items.Count)
-                {
-                    this.focusIndex = namedPersonContentView.Items.Count - 1;
-                }
+                this.focusIndex = Math.Min( this.focusIndex + 1, namedPersonContentView.Items.Count - 1 );
 
                 this.isNamedGroupPerson = true;
                 this.timer.Restart();
@@ -263,28 +253,18 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var lastIndex = e.OldStartingIndex;
-                if (lastIndex < 0)
+                if (e.OldStartingIndex < 0)
                 {
                     return;
                 }
 
-                if (lastIndex >= unnamedPersonContentView.Items.Count)
-                {
-                    lastIndex = unnamedPersonContentView.Items.Count - 1;
-                }
-
-                this.focusIndex = lastIndex;
+                this.focusIndex = Math.Min( e.OldStartingIndex, unnamedPersonContentView.Items.Count - 1 );
                 this.isNamedGroupPerson = false;
                 this.timer.Restart();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                this.focusIndex++;
-                if (this.focusIndex >= unnamedPersonContentView.Items.Count)
-                {
-                    this.focusIndex = unnamedPersonContentView.Items.Count - 1;
-                }
+                this.focusIndex = Math.Min( this.focusIndex + 1, unnamedPersonContentView.Items.Count - 1 );
 
                 this.isNamedGroupPerson = false;
                 this.timer.Restart();
